The Is Decomposed By output of the IfcObjectDefinition component lists only direct parts. For a deep model, such as a building split into storeys and those into spaces, a user must chain one component per level and know the depth beforehand.

Let the user choose, on the component itself, to get the parts of every level, direct parts first and no deeper part repeated. Direct parts only stays the default. The choice should be visible on the canvas, undoable, and kept with the saved document. The output's description should explain what it lists.

At present SolveInstance walks def.IsDecomposedBy and adds the RelatedObjects of each relationship to objDefs, then writes that list to output 5 if it holds anything. That is exactly one step down. Nothing looks at what those related objects are themselves decomposed into, so the output stops at the first level however deep the structure goes.

The gap is awkward because the data needed to go further is already in hand. The elements of objDefs are IfcObjectDefinition, the same type as def, so each of them has its own IsDecomposedBy. A user who wants everything below a building has to wire the output into another copy of this component, then another, and merge the results. That only works when the depth is known and equal on every branch.

Take a definition A with one relationship to B and C, where B is decomposed into D and E, and D into F. The present lines give B, C. With the new option off they still give B, C, because the first loop stays as it is and the extra step is skipped. With it on, the result is B, C, D, E, F: the second pass starts from B and C, appends D and E when it reaches B, finds nothing under C, and appends F when it reaches D.

I go level by level rather than depth first. A depth-first order would give B, D, F, E, C, which moves C from index 1 to index 4. With the level order the direct parts keep the front of the list in their present order, so someone who picks the first items downstream still gets the same objects after switching the option on. It also needs no recursion: the list doubles as the queue, and the loop reads parts.Count afresh on every turn, so parts appended during the walk are visited later.

Repeats and loops need a decision. A sound decomposition is a tree, but a badly written model can point back to an ancestor, and a naive walk would then never end. I keep a set of what has been seen, seeded with the direct parts and with def itself, and append a nested part only if it is new. If in the example D were also related back to A, then A is already in the set and is not listed among its own parts. The walk ends because each object can be appended only once. If a model lists the same direct part twice, the first loop keeps both entries as it does today; only deeper repeats are dropped. The set relies on the default equality of IfcObjectDefinition, which is probably reference identity and is worth a quick check.

For the switch itself, the obvious alternative is a second boolean input next to the existing one. I prefer a menu item on the component. A new input changes the parameter layout, and documents that already contain the component were saved with the old layout; Grasshopper probably copes with that, but with a complaint on loading. A separate output for nested parts would also alter the layout, and would do the walk on every solution even when nobody wants it. A menu toggle touches neither inputs nor outputs, and the existing wires stay where they are.

A menu toggle has one weakness: its state is hidden once the menu closes. Two copies of the component could give different lists from the same input with no visible reason. So the component shows All Levels in its Message when the option is on and clears it when it is off. SetAllLevels is the only place that assigns both the field and the Message, so the two cannot drift apart. Whether the base class ggGHComp uses Message for something of its own still has to be checked.

The choice must survive saving, which means overriding Write and Read. I store a boolean only when the option is on, so a document in which nobody touches it gains no new entry. Read starts from false and asks TryGetBoolean for the key, so an older document without the key opens with direct parts only. Both overrides still call their base versions and return their result, so whatever else is stored goes through as before.

Undo rests on the same pair. The click handler calls RecordUndoEvent before it flips the option, and Grasshopper takes a serialized snapshot of the object for that. Because the key is absent when the option is off, it matters that Read assigns the option in every case and not only when the key is found. Otherwise undoing a switch to on would restore a snapshot without the key and leave the option on. After the flip, ExpireSolution(true) recomputes the component so the output follows the click at once.

The rest of SolveInstance needs little attention. Output 5 is written only when objDefs is not empty, and that remains right with the option on: if there are no direct parts, the nested pass has nothing to start from and adds nothing. I place the nested pass straight after the first loop, so that condition sees the complete list.

Apart from the new menu item, the one difference visible with the option off is the description of the Is Decomposed By output. It currently repeats the name, which tells the user nothing about depth. The new text says that it lists direct parts, or the parts of all levels when All Levels is on. The name and nickname stay, so anything that finds the output by name is unaffected. The menu types come from System.Windows.Forms, which needs a using line and a project reference that is probably already there, since a Grasshopper plug-in usually has it.

A test should pin down the A to F example with the option off and on, including the order. It should cover a definition with no parts, which must leave output 5 unset in both states, and a structure that points back to its start, which must end without listing the start. A round trip through Write and Read should return the same state for on and for off, and reading an archive without the key into a component whose option is on must turn it off.

@@ -4,10 +4,12 @@
  * assigned to, and its associations. Single relationships (Decomposes, HasDefinitions, Assignment)
  * are followed to their relating object and written only when present. Collections of
  * relationships are flattened into one list of related objects. One list, objDefs, is reused for
- * the parts and then the typed objects, and is cleared between the two uses.
+ * the parts and then the typed objects, and is cleared between the two uses. A menu option, stored
+ * with the document, extends the parts from the direct ones to those of every level below.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -18,6 +20,12 @@
 {
 	public class prireVikObjectDefinition : ggGHComp
 	{
+		// Name under which the option is stored in a document.
+		private const string AllLevelsKey = "AllLevels";
+
+		// When true, output 5 lists the parts of every level instead of only the direct parts.
+		private bool mAllLevels = false;
+
 		public prireVikObjectDefinition() : base("IfcObjectDefinition", "ObjDef", "IfcObjectDefinition", "prireVik", "dev") { Hidden = true; }
 
 		/// <inheritdoc />
@@ -39,11 +47,33 @@
 			pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Relations", "IfcRelAssigns", "IfcRelAssigns", GH_ParamAccess.list);
 			pManager.AddGenericParameter("Decomposes", "Decomposes", "Decomposes", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Is Decomposed By", "Is Decomposed By", "Is Decomposed By", GH_ParamAccess.list);
+			pManager.AddGenericParameter("Is Decomposed By", "Is Decomposed By", "Direct parts, or the parts of all levels when All Levels is on in the component menu", GH_ParamAccess.list);
 			pManager.AddGenericParameter("Defines Type", "Defines Type", "Defines Type", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Typed Objects", "Typed Objects", "Typed Objects", GH_ParamAccess.list);
 			pManager.AddGenericParameter("Assigned to", "Assigned to", "Assigned to", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Associations", "IfcRelAssociates", "IfcRelAssociates", GH_ParamAccess.list);
+		}
+
+		/// <inheritdoc />
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "All Levels", OnAllLevelsClicked, true, mAllLevels);
+		}
+
+		private void OnAllLevelsClicked(object sender, EventArgs e)
+		{
+			// Recorded before the change, so that undo returns to the previous state.
+			RecordUndoEvent("All Levels");
+			SetAllLevels(!mAllLevels);
+			ExpireSolution(true);
+		}
+
+		// Keeps the text shown under the component in step with the option.
+		private void SetAllLevels(bool allLevels)
+		{
+			mAllLevels = allLevels;
+			Message = allLevels ? "All Levels" : null;
 		}
 
 		/// <inheritdoc />
@@ -73,6 +103,8 @@
 			// in relationship order. For example, two relationships with 3 and 2 parts give 5
 			// entries.
 			for (int i = 0; i < def.IsDecomposedBy.Count; i++) objDefs.AddRange(def.IsDecomposedBy[i].RelatedObjects);
+			// The deeper levels follow the direct parts, which keep their places.
+			if (mAllLevels) AddNestedParts(def, objDefs);
 			// Output 5 is written only when at least one part was found, so a definition with no
 			// parts leaves it unset instead of writing an empty list.
 			if (objDefs.Count > 0) DA.SetDataList(5, objDefs.ConvertAll(i => GH_IFCObjectDefinition.newGoo(i)));
@@ -102,5 +134,41 @@
 		
 		/// <inheritdoc />
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.qgl;
+
+		/// <inheritdoc />
+		public override bool Write(GH_IWriter writer)
+		{
+			// Stored only when on, so a document that does not use the option gains no entry.
+			if (mAllLevels) writer.SetBoolean(AllLevelsKey, true);
+			return base.Write(writer);
+		}
+
+		/// <inheritdoc />
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing entry means off, and must also switch the option off when undo reads it.
+			bool allLevels = false;
+			reader.TryGetBoolean(AllLevelsKey, ref allLevels);
+			SetAllLevels(allLevels);
+			return base.Read(reader);
+		}
+
+		// Appends the parts of the listed parts, level by level. The list grows while it is walked,
+		// and an object already seen is not added again, so a circular structure still ends.
+		private static void AddNestedParts(IfcObjectDefinition def, List<IfcObjectDefinition> parts)
+		{
+			HashSet<IfcObjectDefinition> seen = new HashSet<IfcObjectDefinition>(parts);
+			seen.Add(def);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				for (int j = 0; j < parts[i].IsDecomposedBy.Count; j++)
+				{
+					foreach (IfcObjectDefinition part in parts[i].IsDecomposedBy[j].RelatedObjects)
+					{
+						if (seen.Add(part)) parts.Add(part);
+					}
+				}
+			}
+		}
 	}
 }
